When the main profile cannot be read, loading always tries profile_backup.xml first and only looks at profile_backup_2.xml if the first one is unusable. The two backups alternate, so either file can be the newer one, and a player can be sent back to an older snapshot when a newer one is sitting right next to it. After a restart, backups also always begin by overwriting profile_backup.xml, even when that is the newest good copy. Recovery should prefer the more recent backup. Backup rotation should continue from where it left off, so the freshest copy is not the first thing replaced.

Loading today has a fixed order. If profile.xml exists and parses as XML it is loaded. Otherwise profile_backup.xml is tried, and profile_backup_2.xml is only considered if that also fails. Each successful backup load sends its own analytics event, "load_from_backup" or "load_from_backup_2". Every file is gated by File.Exists and IsFileValidXml.

Saving explains why that fixed order is a problem. Save writes profile.xml every time. At most once a minute it also writes the document to m_backupFileName, and then flips that field between the two backup names. The comment there says one backup is at least a minute older than the other. It does not say which one, and over time either file can be the newer. Whenever profile_backup_2.xml holds the later state, a broken main profile makes Load pick the older profile_backup.xml.

Here is a concrete case. Suppose profile_backup.xml carries time_stamp 1000000 and profile_backup_2.xml carries 1060000, so the second is 60 seconds newer. With profile.xml broken, the present code loads profile_backup.xml and the player loses that minute or more of progress. With the new lines, both stamps are read first. Then 1060000 > 1000000 sends the load to profile_backup_2.xml, and the event sent is still "load_from_backup_2".

The second weakness is in rotation. m_backupFileName is a field initialised to "profile_backup.xml", and nothing in Load touches it. So the first backup after every start replaces profile_backup.xml, whatever the two files contain. Reverse the stamps from the example: profile_backup.xml at 1060000, profile_backup_2.xml at 1000000. Today the next backup overwrites the 1060000 copy, and the pair becomes the fresh snapshot plus the oldest one. With the new lines, Load sees stamp1 > stamp2 and sets m_backupFileName to "profile_backup_2.xml". The pair then becomes 1060000 plus the fresh snapshot, which is what the alternation is meant to keep: the two most recent states.

Each file already carries what is needed to compare them. Save writes a time_stamp attribute on the root in milliseconds, and LoadFromFile already reads it back. So no new stored data is required, and the file format stays exactly as it is. I only need a way to read that one attribute without applying the whole file. LoadFromFile cannot be reused for this, because it writes straight into the fields and into Globals.gDeltaTimeFromLastSave.

I am adding a small private reader that returns a long. It returns -1 when the file is missing or does not parse, 0 when it parses but has no usable positive stamp, and otherwise the stamp itself. Using -1 for "unusable" makes one comparison cover every combination. A valid backup always beats a missing or broken one. Two broken ones compare equal and fall into the default branch.

This reader deliberately does not call IsFileValidXml. That function sends "save_file_broken" and asserts on every failed parse. Probing both backups through it on every launch would add analytics noise and asserts for files that may never be loaded. The reader instead catches XmlException and IOException itself and stays silent. The existing check with its event and assert still runs through IsFileValidXml for each file the fallback actually tries. So in the ordinary case, the number of those events matches today's: one per backup that is attempted.

The fallback itself goes through a second small helper. It does the File.Exists and IsFileValidXml check, calls LoadFromFile and sends the given event name. This lets the two orders share one body instead of repeating the existing pattern four times. If the newer backup unexpectedly fails its IsFileValidXml check, the other backup is still tried. A file that can be read becomes unavailable only in rare cases, but the old two-step fallback never gave up early and the new code should not either.

On a tie, profile_backup.xml goes first. That covers two valid backups that both lack a stamp (both return 0), and the unlikely case of identical stamps. It keeps the familiar order whenever the stamps say nothing. Rotation uses the same comparison. Only a strictly newer profile_backup.xml moves the next backup to profile_backup_2.xml. With equal stamps, or both backups missing as on a first run, m_backupFileName stays "profile_backup.xml", just as the field initialiser sets it.

I considered deciding the rotation in Save, by reading the backups' stamps just before each backup write. That would repeat the file reads every minute while playing. Settling it once in Load, where the stamps are being read anyway for the fallback, costs two extra small parses per launch and nothing afterwards. Those parses also run when the main profile loads fine, because rotation needs them even then. Profiles are small, so I accept that cost.

The stamps come from UnbiasedTime, so ordinary clock changes should not reorder them. A backup written under a skewed clock could still look newer than it is, and then it wins the comparison. That is no worse than today's order, which ignores age entirely. A stamp that fails to parse or is not positive is treated as 0, so it still outranks a broken file but never outranks a real stamp.

Other code stays as it is. The main profile is still preferred unconditionally, since Save always writes it before any backup and it is therefore never older than either backup. m_loadingCompleted is still set at the end of Load whether or not anything loaded. The analytics event names are unchanged. Two comments become incomplete or wrong and need updating: the Load comment that spells out the old fixed order, and the Save comment about alternation. I am also adding a short note on m_backupFileName, because its starting value now depends on Load.

A test should set up a broken profile.xml with two valid backups in both stamp orders. It should assert that the newer backup's coins end up in m_coins and that the right event is sent. It should cover a newer backup that is broken and check that the older one loads. It should check that two backups without stamps still load profile_backup.xml. It should also check m_backupFileName after Load for each ordering, including the case where both files are missing.

@@ -23,6 +23,8 @@
 	public float m_adCoinsDecVal = 0.0f;
 	public int m_timeFromChangeAdCoinsDecValue = 0; // генерируем по секунде проверку на падение или возрастание дешевизны цен
 
+	// The backup file that the next backup write goes to. Load points it at the older or unusable of
+	// the two backups, so the newest backup is not the first one replaced after a restart.
 	private string m_backupFileName = "profile_backup.xml";
 
     public float m_timeFromLastAdventure = 10000000.0f; // изначально ставим сильно больше чем н аДешбоард выходят предложения
@@ -810,7 +812,8 @@
 		SaveXmlToFile( "profile.xml", xmlDoc );
 		
 		// Backups alternate between two files at most once a minute. After two backups, one file
-		// is at least a minute older than the other.
+		// is at least a minute older than the other. Either file can be the newer one, so Load
+		// compares their time stamps to choose which one to restore and which one to replace next.
 		if ( m_timeFromLastBackup > 60.0f ) // каждую минуту делаем бэкап сейва
 		{
 			m_timeFromLastBackup = 0;
@@ -1160,8 +1163,9 @@
 		bool loadFailed = false;
 		
 		string path = System.IO.Path.Combine( Application.persistentDataPath, "profile.xml" );
-		// Fallback order is the main profile, then profile_backup.xml, then profile_backup_2.xml.
-		// A file is used only if it exists and parses as XML.
+		// The main profile is tried first. If it is unusable, the newer of the two backups by their
+		// time stamps is tried, then the other one. A file is used only if it exists and parses as
+		// XML.
 		if ( System.IO.File.Exists( path ) && IsFileValidXml( path ) )
 		{
 			LoadFromFile( path );
@@ -1171,30 +1175,102 @@
 			loadFailed = true;
 		}
 		
+		string backupPath1 = System.IO.Path.Combine( Application.persistentDataPath, "profile_backup.xml" );
+		string backupPath2 = System.IO.Path.Combine( Application.persistentDataPath, "profile_backup_2.xml" );
+		// -1 means the backup is missing or broken, 0 means it parses but has no usable stamp.
+		long backupTimeStamp1 = GetBackupTimeStamp( backupPath1 );
+		long backupTimeStamp2 = GetBackupTimeStamp( backupPath2 );
+		
 		if ( loadFailed )
 		{
-			string path1 = System.IO.Path.Combine( Application.persistentDataPath, "profile_backup.xml" );
-			if ( System.IO.File.Exists( path1 ) && IsFileValidXml( path1 ) )
-			{
-				LoadFromFile( path1 );
-				loadFailed = false;
-                DevToDevRealization.CustomEvent("load_from_backup");
-            }
-		}
-		
-		if ( loadFailed )
-		{
-			string path2 = System.IO.Path.Combine( Application.persistentDataPath, "profile_backup_2.xml" );
-			if ( System.IO.File.Exists( path2 ) && IsFileValidXml( path2 ) )
-			{
-				LoadFromFile( path2 );
-                DevToDevRealization.CustomEvent("load_from_backup_2");
-            }
+			// Backups alternate, so either file can hold the later state. On a tie
+			// profile_backup.xml is tried first.
+			if ( backupTimeStamp2 > backupTimeStamp1 )
+			{
+				loadFailed = !TryLoadBackup( backupPath2, "load_from_backup_2" );
+				if ( loadFailed )
+				{
+					loadFailed = !TryLoadBackup( backupPath1, "load_from_backup" );
+				}
+			}
+			else
+			{
+				loadFailed = !TryLoadBackup( backupPath1, "load_from_backup" );
+				if ( loadFailed )
+				{
+					loadFailed = !TryLoadBackup( backupPath2, "load_from_backup_2" );
+				}
+			}
+		}
+		
+		// The next backup replaces the older or unusable file, so the newest backup survives a
+		// restart. With equal stamps, or no backups at all, profile_backup.xml is replaced first.
+		if ( backupTimeStamp1 > backupTimeStamp2 )
+		{
+			m_backupFileName = "profile_backup_2.xml";
+		}
+		else
+		{
+			m_backupFileName = "profile_backup.xml";
 		}
 		
 		// This is set even when no file was loaded, so a first run saves the constructor defaults
 		// as a new profile.
 		m_loadingCompleted = true;
+	}
+	
+	// Loads one backup profile if it exists and parses, and reports the given analytics event.
+	bool TryLoadBackup( string fileName, string eventName )
+	{
+		if ( System.IO.File.Exists( fileName ) && IsFileValidXml( fileName ) )
+		{
+			LoadFromFile( fileName );
+			DevToDevRealization.CustomEvent( eventName );
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// Reads only the time_stamp attribute that Save writes, in milliseconds, without applying the
+	// file. Returns -1 for a missing or unparsable file and 0 for a file without a usable stamp.
+	// Failures are silent here; IsFileValidXml still reports a broken file when it is actually tried.
+	long GetBackupTimeStamp( string fileName )
+	{
+		if ( !System.IO.File.Exists( fileName ) )
+		{
+			return -1;
+		}
+		
+		try
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.Load( fileName );
+			
+			XmlNode root = doc.DocumentElement;
+			if ( root == null )
+			{
+				return -1;
+			}
+			
+			XmlAttribute timeStampAttr = root.Attributes[ "time_stamp" ];
+			long timeStampVal = 0;
+			if ( timeStampAttr != null && long.TryParse( timeStampAttr.Value, out timeStampVal ) && timeStampVal > 0 )
+			{
+				return timeStampVal;
+			}
+			
+			return 0;
+		}
+		catch ( XmlException )
+		{
+			return -1;
+		}
+		catch ( IOException )
+		{
+			return -1;
+		}
 	}
 	
 	bool IsFileValidXml( string fileName )
